The graph panel test drags the point once, from where the panel puts it to (-2, -1), and stops. Nothing checks that the point can be picked up again where it landed, although that is what a user does next. Nothing checks that a press on empty plot area leaves the point alone either, so a panel that jumps the point to any touch would pass. The test should cover both. The press-and-drag code is written inline in the one test, so it should also be shareable by a second test.

The single test, ControlsStepsAndADraggedPointChangeWhatIsPlotted, does everything in one body. It sets up the Forms host, builds a GraphPanelV from Panel() on the main thread and finds the graph view, slider and entry. It then works through the slider and entry, the step transition and finally the draggable point. For the drag it defines two local functions. One is at, which maps plot coordinates on [-4, 4]² to canvas pixels from graph.CanvasSize. The other is touch, which sends one SKTouchEventArgs with id 1 through ISKCanvasViewController.OnTouch on the main thread. The test presses at (1, 2), moves to (-1, 0) and then (-2, -1), releases at (-2, -1), and asserts p ≈ -2, q ≈ -1 and that something is drawn at (-2, -1).

That proves one drag, starting from the point's initial place. It does not prove that the point's hit area follows it after the move. A view that hit-tests against the original DraggablePoint coordinates instead of the current p and q would pass this test. So would a view that redraws the point but keeps hit-testing the old spot. The test also never presses anywhere but on the point. A drag handler that moves the point to wherever the finger lands would give exactly the same values here, because the press starts on the point anyway.

I want two extra checks. First, after the existing drag, press again at (-2, -1) and carry the point on to (2.5, -2.5). Second, in a fresh panel, press well away from the point and drag across the plot, then confirm that p and q are still 1 and 2. The second check belongs in its own test. By that stage the first test has dragged once, stepped and changed a and b, and I do not want a press on empty area to disturb anything later in that body. If the panel pans or zooms on a press that misses the point, the pixel mapping that at assumes would no longer hold, and later assertions would fail for the wrong reason. A fresh view keeps that risk out of the long test.

Two tests need the same setup and the same gesture code, so both have to leave the test method. I lift the three setup lines into a static Open() that calls FormsHost.Host.Init(), touches XamarinHelpers.uiCtx on the main thread and returns the GraphPanelV built there. This is exactly what the test does today. Init is probably safe to call once per test, since xunit may run the two facts in either order and each currently has to set up the host itself. The gesture code becomes a static At(graph, x, y) and a static Drag(graph, path). Drag presses at the first point of the path, sends Moved for each later point, and releases at the last. For the existing path (1, 2), (-1, 0), (-2, -1) that gives Pressed (1, 2), Moved (-1, 0), Moved (-2, -1), Released (-2, -1). That is the same four events, in the same order, as the four touch calls now. The in-contact flag is still true for everything but Released, and the touch id stays 1.

I considered a helper that takes a start and an end only. The existing drag deliberately passes through an intermediate point, though, and a path keeps that. A params array of (double x, double y) tuples keeps the call sites short. Tuple literals such as (-3, -3) convert implicitly to (double, double), so integer coordinates can be written plainly.

One small difference is where the canvas size is read. Today size is captured once, off the main thread, right after InvalidateSurface is invoked. In the new code At is called inside the Invoke lambda, so CanvasSize is read on the main thread for each touch. The graph is not resized between touches, so the pixels come out the same. Reading the view's size on the thread that owns it is, if anything, the more correct place. Both tests still invoke InvalidateSurface before dragging, as the present code does, so the canvas size is known.

Now the values. Under the present lines, after the steps a = 3 and b = 1.5, and the point is at (-2, -1) when the test ends. Under the new lines the test continues. Drag from (-2, -1) through (0.5, -2) to (2.5, -2.5) should leave p ≈ 2.5 and q ≈ -2.5. Assert.Equal with precision 1 compares after rounding to one decimal, so 2.5 and -2.5 are matched exactly as the earlier checks match -2 and -1. DrawnAt at (2.5, -2.5) then has to find a non-background pixel within two pixels of (325, 325). The parabola 3x² + 1.5 at x = 2.5 is far above the plot, so only the point can be drawn there. The check really is about the point.

For the new test, the fresh panel has a = 1, b = 0 and the point at (1, 2). The press lands at (-3, -3), where the curve y = x² is at 9, out of range, and the point is far away. The finger moves to (-1, -1) and is released at (0, -0.5). A handler that hit-tests correctly leaves p = 1 and q = 2. A handler that grabs the point on any press would leave it near (0, -0.5), and the assertions on p and q would catch that. I also check that something is still drawn at (1, 2). On its own that is weak, because a grid line at integer coordinates could satisfy it. It is only a sanity check next to the value assertions, which carry the test.

I deliberately do not assert that nothing is drawn at (-2, -1) after the second drag. That is an integer coordinate, and if the plot draws grid lines or axes through integer values, a "not drawn" check there would be fragile. The existing negative check uses (0.5, 0.25) for presumably the same reason. The values of p and q already show that the point left.

Nothing existing is loosened. The first drag keeps its path and its three assertions unchanged. The slider, entry and step checks do not move. Disposal stays in a finally block on the main thread, and the new test follows the same try/finally shape. The comment over the drag section still says what that section does, and I add one comment for the second drag. Panel() and DrawnAt do not change, and neither does anything the rest of the program might use. This is a test class, and nothing outside it should call these helpers.

The edge cases left are hit radius and drag snapping. The press for the second drag lands exactly where the first one released, so any reasonable hit radius covers it. I chose 2.5 and -2.5 so that a free Normal drag lands on a value that is exact at one decimal. If Normal snapped to integers, the assertion would show it. The miss in the new test lands about 6.4 plot units from the point, which is hundreds of pixels on a 400 wide canvas and far beyond any hit radius the view would plausibly use.

@@ -66,12 +66,35 @@
             return false;
         }
 
+        /// <summary>Builds the panel's view on the main thread, as the app does.</summary>
+        static GraphPanelV Open()
+        {
+            FormsHost.Host.Init();
+            FormsHost.Host.Invoke(() => global::Views.XamarinHelpers.uiCtx);
+            return FormsHost.Host.Invoke(() => new GraphPanelV(Panel(), true, false, true, true, null, null));
+        }
+
+        /// <summary>Where (x, y) of the plot lies on the graph's canvas.</summary>
+        static SKPoint At(GraphView graph, double x, double y)
+        {
+            var size = graph.CanvasSize;
+            return new SKPoint((float)((x + 4) / 8 * size.Width), (float)(size.Height - (y + 4) / 8 * size.Height));
+        }
+
+        /// <summary>Presses the graph at the first point of the path, moves through the rest and releases at the last.</summary>
+        static void Drag(GraphView graph, params (double x, double y)[] path)
+        {
+            void touch(SKTouchAction a, (double x, double y) p) =>
+                FormsHost.Host.Invoke(() => ((ISKCanvasViewController)graph).OnTouch(new SKTouchEventArgs(1, a, At(graph, p.x, p.y), a != SKTouchAction.Released)));
+            touch(SKTouchAction.Pressed, path[0]);
+            foreach (var p in path.Skip(1)) touch(SKTouchAction.Moved, p);
+            touch(SKTouchAction.Released, path[path.Length - 1]);
+        }
+
         [Fact]
         public void ControlsStepsAndADraggedPointChangeWhatIsPlotted()
         {
-            FormsHost.Host.Init();
-            FormsHost.Host.Invoke(() => global::Views.XamarinHelpers.uiCtx);
-            var view = FormsHost.Host.Invoke(() => new GraphPanelV(Panel(), true, false, true, true, null, null));
+            var view = Open();
             try
             {
                 var vm = view.PanelModel;
@@ -99,17 +122,38 @@
 
                 // The point is pressed where it is drawn and dragged to (-2, -1).
                 FormsHost.Host.Invoke(() => graph.InvalidateSurface());
-                var size = graph.CanvasSize;
-                SKPoint at(double x, double y) => new SKPoint((float)((x + 4) / 8 * size.Width), (float)(size.Height - (y + 4) / 8 * size.Height));
-                void touch(SKTouchAction a, SKPoint p) =>
-                    FormsHost.Host.Invoke(() => ((ISKCanvasViewController)graph).OnTouch(new SKTouchEventArgs(1, a, p, a != SKTouchAction.Released)));
-                touch(SKTouchAction.Pressed, at(1, 2));
-                touch(SKTouchAction.Moved, at(-1, 0));
-                touch(SKTouchAction.Moved, at(-2, -1));
-                touch(SKTouchAction.Released, at(-2, -1));
+                Drag(graph, (1, 2), (-1, 0), (-2, -1));
                 Assert.Equal(-2.0, vars.GetFloatValue('p'), 1);
                 Assert.Equal(-1.0, vars.GetFloatValue('q'), 1);
                 Assert.True(DrawnAt(graph.viewModel, -2, -1));
+
+                // Where it lands it can be picked up again and carried on to (2.5, -2.5).
+                Drag(graph, (-2, -1), (0.5, -2), (2.5, -2.5));
+                Assert.Equal(2.5, vars.GetFloatValue('p'), 1);
+                Assert.Equal(-2.5, vars.GetFloatValue('q'), 1);
+                Assert.True(DrawnAt(graph.viewModel, 2.5, -2.5));
+            }
+            finally
+            {
+                FormsHost.Host.Invoke(() => ((IDisposable)view).Dispose());
+            }
+        }
+
+        [Fact]
+        public void APressAwayFromThePointLeavesItWhereItIs()
+        {
+            var view = Open();
+            try
+            {
+                var vars = view.PanelModel.Mutables;
+                var graph = FormsHost.Host.Invoke(() => Tree(view.ContentLayout).ToList()).OfType<GraphView>().Single();
+
+                // Pressed far from the point at (1, 2) and dragged across the plot: the point stays.
+                FormsHost.Host.Invoke(() => graph.InvalidateSurface());
+                Drag(graph, (-3, -3), (-1, -1), (0, -0.5));
+                Assert.Equal(1.0, vars.GetFloatValue('p'), 1);
+                Assert.Equal(2.0, vars.GetFloatValue('q'), 1);
+                Assert.True(DrawnAt(graph.viewModel, 1, 2));
             }
             finally
             {
